When the router gives up on a frame, nothing in the application finds out. If the hop count runs out, a line goes to the console; if no route takes the frame, it disappears silently. A program that shows device state or waits for a reply can only sit out its own timeout. Applications should be able to subscribe for notice of each such unicast frame, learning the source node, the destination node and whether the hop limit or a missing route was the cause. Broadcasts should not be reported, slow subscribers must not hold up routing, and routing itself should stay as it is.

SendFrame has two ways of giving up. When `Frame.Header.HopCount` is 1 it writes a console line and returns false. Otherwise it works through to the end and returns `frameSent`, which is still false if nothing took the frame. In both cases the only signal is a private boolean, which application code has no means of observing. The network object already publishes connection, disconnection, address-change and proxy events, so a lost frame is the odd one out.

The place to raise the notice is SendFrame itself. The router loop probably looks like a tempting spot, since it can test the returned boolean, but by then the reason is gone: false means the same thing for an exhausted hop count and for a missing route. It would also probably miss frames that reach SendFrame through the multipart handler. Raising it where the decision is made covers every caller and keeps the cause. SendFrame keeps its signature and its return values, so whatever is bound to it still fits.

For the subscriber's view I follow the existing event pattern: a private delegate field, synchronized add and remove accessors, and a nested public delegate. The handler receives the source node, the destination node and a boolean that is true for the hop limit and false for no route. A boolean is enough because there are exactly two causes here; an enumeration would be more surface than the feature needs. I pass plain node numbers rather than the frame, so a handler running later on another thread does not share a frame object with the router.

Delivery has to be asynchronous. SendFrame runs on the routing path, and a handler that updates a window or takes its own lock could stall every link if called directly. Each subscriber is therefore started with BeginInvoke and finished with EndInvoke in a completion callback, as the other handlers' callbacks do. One consequence is that notices may arrive out of order, and a peer that keeps sending to a dead node produces one notice per frame. I accept that, because thinning them out would be a policy the subscriber is better placed to choose.

Broadcasts need separate treatment. A broadcast has no single destination to report as unreachable, and running out of hops is its normal end. With only one link open, it may also find nobody else to go to. So a frame whose destination is `Protocol.IQNETWORK_BROADCAST_NODE` never raises the notice, for either cause. The delegate field is copied to a local before the null test, so an unsubscribe on another thread cannot turn it null between the test and the call.

Take a frame from node 5 to node 9 with a hop count of 1. Today the console line appears and false comes back; with the change the same happens, and subscribers also get 5, 9, true. Now take node 5 to node 9 with a hop count of 4 and no usable route. Today false comes back and nothing else is said; with the change subscribers get 5, 9, false. If the hop count is 1 and there is also no route, the hop limit is the reported cause, since that test returns first.

A frame that is sent leaves `frameSent` true and raises nothing. A protocol that throws while sending leaves SendFrame through the exception, so that is not reported as a missing route either; it is a link failure, not a routing decision. With no subscriber, the extra work is a comparison and a null check on the drop path only.

A test should pin down the two causes with their exact arguments, silence for a delivered frame, and silence for a broadcast under both causes. It should also check that a blocking handler does not delay SendFrame's return, that two subscribers each get one call, and that an unsubscribed handler gets none.

@@ -155,6 +155,7 @@
 		private NetworkConnectionInactiveHandler	networkConnectInactiveHandlers;
 		private NetworkNodeAddressChangedHandler	networkNodeAddrChangedHandlers;
 		private ProxyConnectionCompletedHandler		proxyCompletedHandlers;
+		private NetworkFrameDroppedHandler			networkFrameDroppedHandlers;
 
 		/// <summary>
 		/// Slot table indexed by connection number; closed slots are set to null instead of
@@ -883,6 +884,7 @@
 			if (Frame.Header.HopCount == 1)
 			{
 				Console.WriteLine("Dropping packet due to hop count limit");
+				NotifyFrameDropped(Frame, true);
 				return false;
 			}
 
@@ -939,7 +941,38 @@
 					frameSent = true;
 				}
 			}
+			// Nothing took the frame, so there was no usable route to its destination.
+			if (frameSent == false)
+				NotifyFrameDropped(Frame, false);
 			return frameSent;
+		}
+
+		/// <summary>
+		/// Tells subscribers that SendFrame gave up on a unicast frame. Handlers are started with
+		/// BeginInvoke, so a slow one does not hold up the router.
+		/// </summary>
+		private void NotifyFrameDropped(IQFRAME Frame, bool hopLimitReached)
+		{
+			// A broadcast has no single destination that could be reported as unreachable.
+			ushort nodeDest = Frame.Header.Dest.node;
+			if (nodeDest == Protocol.IQNETWORK_BROADCAST_NODE)
+				return;
+
+			NetworkFrameDroppedHandler handlers = this.networkFrameDroppedHandlers;
+			if (handlers == null)
+				return;
+
+			ushort nodeSrc = Frame.Header.Src.node;
+			foreach(NetworkFrameDroppedHandler nfdh in handlers.GetInvocationList())
+			{
+				nfdh.BeginInvoke(nodeSrc, nodeDest, hopLimitReached, new AsyncCallback (this.NetworkFrameDroppedResult), nfdh);
+			}
+		}
+
+		private void NetworkFrameDroppedResult(IAsyncResult ar)
+		{
+			NetworkFrameDroppedHandler frameDroppedHandler = (NetworkFrameDroppedHandler)ar.AsyncState;
+			frameDroppedHandler.EndInvoke(ar);
 		}
 
 		/// <summary>
@@ -1276,6 +1309,20 @@
 				this.networkNodeAddrChangedHandlers   -= value;
 			}
 		}
+		public event NetworkFrameDroppedHandler NetworkFrameDropped
+		{
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			add 
+			{
+				this.networkFrameDroppedHandlers   += value;
+			}
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.networkFrameDroppedHandlers   -= value;
+			}
+		}
+
 		public event ProxyConnectionCompletedHandler ProxyConnectionCompleted
 		{
 			[MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -1299,6 +1346,11 @@
 		public delegate void NetworkConnectionInactiveHandler(ushort ConnectionNum);
 		public delegate void NetworkNodeAddressChangedHandler(ushort AddressOld, ushort AddressNew);
 		/// <summary>
+		/// hopLimitReached is true when the frame ran out of hops, and false when no route to
+		/// nodeDest could take it.
+		/// </summary>
+		public delegate void NetworkFrameDroppedHandler(ushort nodeSrc, ushort nodeDest, bool hopLimitReached);
+		/// <summary>
 		/// success is true with no reason when the proxy link was started, and false with a
 		/// NetworkException when it failed.
 		/// </summary>
